A RegleGestionMetier keeps hold of the caller's own array of values. If that array is reused or altered afterwards, the values of a rule already built change with it, and the label or the serialized message can then show the wrong data. Rules should keep the values they were given, whether these come through a constructor or through ListeValeur.

It is also impossible to build a complete rule in one step: no constructor takes an error code and message together with a label and values. Please provide one covering all six fields. Existing constructors, null lists and the serialized form must stay as they are.

The class is a small message carrier: a code, a numeric error code, a label, a message, an info value and a list of values. Five of the six are strings or an int, so plain assignment is all they need. The sixth is a string array, and there plain assignment means something else: the rule and whoever built it share one mutable object. The comment on the constructor taking a code and an array says so openly, and the ListeValeur setter has the same behaviour with no comment at all.

This matters because a rule is not consumed at the moment it is built. ExceptionFormatter.Format takes a rule, reads its Code, ListeValeur and Libelle, and writes the resulting Libelle and CodeErreur back onto it. Serialization comes at some later point again. Anything that touches the array between construction and those moments changes what the rule says, and the rule has no means of noticing.

A concrete case: a caller has an array holding "A12" and "5", builds a rule from a code and that array, then puts "B7" in the first slot to build a second rule. Under the present lines both rules hold the same array, so the first rule's ListeValeur now starts with "B7" and the value "A12" is gone. With the copy in place, the first rule still reads "A12", "5" and the second reads "B7", "5", which is what anyone reading the calling code would expect.

The second gap is in the constructors. Each one fills its own selection of fields, and the selections do not combine. The one taking an int sets CodeErreur and Message but not Libelle or ListeValeur; the ones taking an array never set CodeErreur or Message. A rule with an error code, a message and values therefore has to be built partially and finished through property assignments, and it is easy to forget one, since nothing complains about a field left at null or 0.

The two problems meet in the same lines. Three constructors write the array field directly, and the setter is a fourth way in. If I only inserted a copy in each of those four places, the rule would be right today, but the next constructor someone writes in the same style would bring the sharing back. I would rather have one constructor that fills everything and let the others delegate to it, so there is a single path by which values enter an instance.

So the complete constructor takes code, codeErreur, libelle, message, listValeur and infoValue, and the six existing constructors with arguments call it with null or 0 for what they do not receive. Those are exactly the values the untouched fields have now, so a rule built from a code and a label still has CodeErreur 0 and a null Message, ListeValeur and InfoValue. The parameterless constructor has nothing to pass on and already leaves everything at its default, so I leave it alone.

For the copy itself, the setter is the right home. The complete constructor assigns through the ListeValeur property, so construction and later assignment share the same rule without a helper method. Array.Clone is enough: strings are immutable, so a shallow copy isolates the rule fully, and it needs no extra using directive. The other five assignments can go straight to the fields, since their properties do nothing beyond that.

Null needs care. A rule without values has a null list today, and that has to stay null, not become an empty array: the two are different on the wire, and a receiver may well test for null. The setter therefore passes null through and only clones when there is something to clone. An empty array stays an empty array, as a separate instance.

I considered copying in the getter as well, which would close off the rule completely. I decide against it. Code that writes to an element through regle.ListeValeur works today, and with a copying getter it would still compile and silently do nothing. The fault I want to remove is that the giver of the array keeps a hand on the rule; someone who explicitly goes through the rule to change its values is doing it on purpose. The property comment should state this, so that nobody assumes more protection than there is.

Changing the property type to a read-only collection would be stricter still, but it would break every assignment of an array and put the serialized shape in question. The member is a string array under the name ListeValeur, and the field comment already points out that the names on the wire come from the properties. I keep the DataMember attribute, the name and the type, and add no member, so the contract is unaffected. The data contract serializer does not run these constructors when it reads a message; it assigns through the setter, which costs one extra small array copy per received rule and has no other effect.

Overload resolution deserves a look, because this class already has constructors differing only by string against string array. The complete one has six parameters while the longest existing one has four, so no existing call can start to bind to it or become ambiguous. The delegating calls pass several bare nulls, which is safe for the same reason: only one constructor takes six arguments. What does need attention is that libelle and message are two adjacent strings, so swapping them would compile. I say so in the comment, and I check that each delegating constructor puts its argument in the right slot.

There is a visible difference for callers, and it is the intended one. After assigning an array to ListeValeur, the property no longer returns that same instance, and later writes to the original array no longer reach the rule. Code that deliberately filled the array after handing it over would notice; it probably does not exist, but a search for places that build a rule before filling its array is worth doing. The formatter's use is fine as it stands: it reads ListeValeur and sets Libelle and CodeErreur, and these all behave as before.

Several comments become untrue and must move with the code. The header calls all six properties plain wrappers and says each constructor fills a different subset. The constructor with a code and an array announces storage by reference. The one with the error code claims to be the only one setting CodeErreur and Message. Leaving any of these would mislead the next reader on precisely the point being settled.

Tests should pin the sharing first: build a rule through each of the three constructors that take an array, and through the setter, alter the source array, and check that ListeValeur keeps its first content. Then null in gives null out by both routes. For the constructors, one check per signature with distinct strings for every argument, asserting all six properties, catches any misplaced argument in the delegation. Finally, a round trip through DataContractSerializer with a filled rule and with a null list confirms that the values and the null come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Carries a business-rule message as a WCF data contract: a code, a numeric error code, a label, a
- * message, an info value and a list of values. All six properties are plain get/set wrappers over
- * private fields, and all of them are serialized as data members. Each constructor fills a
- * different subset of fields; anything not passed keeps its default, which is null, or 0 for
- * CodeErreur.
+ * message, an info value and a list of values. The six properties wrap private fields, and all of
+ * them are serialized as data members. ListeValeur copies the array it is given; the other five
+ * are plain get/set. One constructor fills every field, and the shorter ones that take arguments
+ * go through it; anything not passed keeps its default, which is null, or 0 for CodeErreur.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +24,8 @@
         /// <summary>
         /// Exposed as ListeValeur; since no DataMember name is given, the serialized member names
         /// are the property names, not these field names.
+        /// Holds the rule's own copy of the values, so it is only assigned through the property,
+        /// which makes that copy.
         /// </summary>
         private string[] listValeur;
         private string infoValue;
@@ -68,11 +70,16 @@
             set { libelle = value; }
         }
 
+        /// <summary>
+        /// The array assigned is copied, so the caller may reuse or change it afterwards. Null
+        /// stays null. The getter returns the rule's own array, not a copy: writing to its
+        /// elements changes the rule.
+        /// </summary>
         [DataMember]
         public string[] ListeValeur
         {
             get { return listValeur; }
-            set { listValeur = value; }
+            set { listValeur = (value == null) ? null : (string[])value.Clone(); }
         }
 
         #endregion
@@ -83,50 +90,51 @@
         { }
 
         public RegleGestionMetier(string code)
+            : this(code, 0, null, null, null, null)
+        { }
+
+        public RegleGestionMetier(string code, string libelle)
+            : this(code, 0, libelle, null, null, null)
+        { }
+
+        /// <summary>
+        /// The array is copied, as in every constructor that takes one, so later changes the
+        /// caller makes to it do not reach this rule.
+        /// </summary>
+        public RegleGestionMetier(string code, string[] listValeur)
+            : this(code, 0, null, null, listValeur, null)
+        { }
+
+        public RegleGestionMetier(string code, string[] listValeur, string infoValue)
+            : this(code, 0, null, null, listValeur, infoValue)
+        { }
+
+        public RegleGestionMetier(string code, string libelle, string[] listValeur)
+            : this(code, 0, libelle, null, listValeur, null)
+        { }
+
+        /// <summary>
+        /// Sets CodeErreur and Message, which the shorter constructors leave at 0 and null.
+        /// Libelle and ListeValeur stay null here; use the complete constructor to set them too.
+        /// </summary>
+        public RegleGestionMetier(string code, int codeErreur, string message, string infoValue)
+            : this(code, codeErreur, null, message, null, infoValue)
+        { }
+
+        /// <summary>
+        /// Fills all six fields; every other constructor that takes arguments goes through this
+        /// one. libelle and message are both strings and sit side by side, so mind their order.
+        /// The values are assigned through ListeValeur, which copies the array.
+        /// </summary>
+        public RegleGestionMetier(string code, int codeErreur, string libelle, string message,
+            string[] listValeur, string infoValue)
         {
             this.code = code;
-        }
-
-        public RegleGestionMetier(string code, string libelle)
-        {
-            this.code = code;
+            this.codeErreur = codeErreur;
             this.libelle = libelle;
-        }
-
-        /// <summary>
-        /// The array is stored by reference, so later changes the caller makes to it show through
-        /// ListeValeur.
-        /// </summary>
-        public RegleGestionMetier(string code, string[] listValeur)
-        {
-            this.code = code;
-            this.listValeur = listValeur;
-        }
-
-        public RegleGestionMetier(string code, string[] listValeur, string infoValue)
-        {
-            this.code = code;
-            this.listValeur = listValeur;
-            this.InfoValue = infoValue;
-        }
-
-        public RegleGestionMetier(string code, string libelle, string[] listValeur)
-        {
-            this.code = code;
-            this.libelle = libelle;
-            this.listValeur = listValeur;
-        }
-
-        /// <summary>
-        /// This is the only constructor that sets CodeErreur and Message; the others leave them at
-        /// 0 and null.
-        /// </summary>
-        public RegleGestionMetier(string code, int codeErreur, string message, string infoValue)
-        {
-            this.Code = code;
-            this.CodeErreur = codeErreur;
-            this.Message = message;
-            this.InfoValue = infoValue;
+            this._message = message;
+            this.ListeValeur = listValeur;
+            this.infoValue = infoValue;
         }
 
         #endregion
